In the restore database list, a file that lacks some of its details shows a subtitle with stray separators or a lone "v" where the missing value should be. Blank details should be left out so the line reads cleanly; subtitles of files with complete details must stay exactly as they are.

The subtitle of a readable file comes from one fixed interpolated string, so every separator is printed whether or not there is a value before it. CreateDate is read with a null-conditional call, so the code already accepts that a file may have no date, yet it then prints an empty field. VesselId, VesselName and VersionString go in unchecked too, and the version carries a literal "v" that appears even when nothing follows it.

Take a file with vessel id 12, name Aurora, version 3.1 and no date. Today the row reads "12; Aurora; v3.1; ;", and with the new lines it reads "12; Aurora; v3.1;". If the name is null and the version string is empty, but the date is 5 March 2024 at 14:07:09, today gives "12; ; v; 05/03/2024 02:07:09 PM;" and the new lines give "12; 05/03/2024 02:07:09 PM;". A file with all four details gets the same text from both, including the closing semicolon.

I prefer to gather the fields first and end each one that has content with its own semicolon, then join them with spaces. Making only the date conditional inside the present string would be smaller, but it would leave the same gap for the name and the lone "v". Joining with "; " and appending a final semicolon would print a bare ";" when every field is blank, whereas ending each field separately gives an empty subtitle. A placeholder such as a dash would add wording that the row does not have now.

Whitespace-only values count as blank, since they look the same on screen. The cost is that fields no longer have a fixed place in the line, which is acceptable for text meant for reading, though it should be checked that nothing parses it. The error branch keeps showing the exception message. A test should pin the complete subtitle character for character, then a missing date, a missing name, an empty version and the case with everything blank.

@@ -7,6 +7,7 @@
  * to be unique across the list.
  */
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Framework.Core.Extension;
@@ -184,10 +185,21 @@
             // error is disabled and shows its error.
             if (holder.Enabled = !item.Source.HasError)
             {
-                // Fields are separated by semicolons. The date uses a 12-hour clock with AM/PM and
-                // the invariant culture, so the format does not change with the device locale. A
-                // null CreateDate leaves the last field empty.
-                holder.SubtitleText = $"{item.Source.VesselId}; {item.Source.VesselName}; v{item.Source.Version.VersionString}; {item.Source.CreateDate?.ToString("dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture)};";
+                // The date uses a 12-hour clock with AM/PM and the invariant culture, so the format
+                // does not change with the device locale.
+                var version = $"{item.Source.Version.VersionString}";
+                var fields = new[]
+                {
+                    $"{item.Source.VesselId}",
+                    $"{item.Source.VesselName}",
+                    string.IsNullOrWhiteSpace(version) ? version : $"v{version}",
+                    item.Source.CreateDate?.ToString("dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture)
+                };
+                // Each field ends with its own semicolon. Blank fields are left out together with
+                // their semicolon, so a null CreateDate leaves no gap at the end.
+                holder.SubtitleText = string.Join(" ", fields
+                    .Where(f => !string.IsNullOrWhiteSpace(f))
+                    .Select(f => $"{f};"));
             }
             else
             {
